The relative point height palette shows the measured height, X and Y only as labels, so a user who wants them in a report or spreadsheet has to retype them, together with the two offsets they depend on.

Let the user copy what the palette shows from a button directly below the add button. The copied text should have one line per row, offsets first, with caption, value and any unit separated by tabs. The button should be unavailable while no result is shown, and a busy clipboard should produce a message. Existing controls must keep their behaviour and relative order.

The palette is where a relative point measurement ends up for the user. ShowResult writes three ready-made strings into lblHeight, lblX and lblY, and that is all that happens to them. Those fields are plain Label controls, which offer no text selection, so the numbers can be read but not marked and copied. The only action nearby that concerns a result is btnAdd, which the header comment says goes to the result list's set.

What makes this palette awkward to transcribe by hand is that its result means little alone. The height, X and Y belong to a point given by two offsets from a reference point, and the header describes those offsets as editable rows with unit labels. Someone who notes down only the three values loses the input that produced them. So the copied text has to carry five rows, not three, and the offset rows need their units.

I want one line per row, with tabs between caption, value and unit. That pastes into spreadsheet columns and still reads well in a plain text editor. The value rows have no unit text of their own, so their lines stop after the value instead of ending in a stray tab. The same rule covers an offset whose unit text has not been set yet. Whether the formatted result strings already contain a unit is decided by whoever builds them, probably so, and I copy them untouched either way.

Take an example: the X offset reads 10 with unit mm, the Y offset reads -5 with unit mm, and ShowResult receives Height "3.20", X "110.00" and Y "45.00". At present the three labels show those strings and nothing else follows from them. With the new button, a click puts five lines on the clipboard: the X offset caption, 10 and mm; the Y offset caption, -5 and mm; then the height caption with 3.20, the X caption with 110.00 and the Y caption with 45.00.

The other obvious route is a new command component, since BindCommands is how the other controls get their behaviour. I decide against it. A command set is the right home for actions that change measurement state or figures, but copying only reads text that the palette itself holds. Going through a command would mean a new member on RelativePointCommandSet plus a way for the command to read the labels back, all to return to where the text already is. A Click handler inside the control keeps it in one place, and BindCommands keeps its signature, which matters because PaletteSet calls it with the two command sets.

Another option is to remember the RelativePointValueText in ShowResult, along with the offsets at that moment, and build the text from that snapshot. The offsets make this fragile. CustomNumericUpDown probably derives from the standard up-down, which raises its value change before it refreshes its text, so a result computed inside that event could be stored beside the previous offset text. Reading the controls at the moment of the click avoids this and gives a simple promise: the clipboard gets what the palette shows.

That promise has one limit. If an offset is typed and the button is clicked at once, the input loses focus and commits first, which probably triggers a new measurement through its command. If that measurement were to finish later, the copied offset would be newer than the copied height. The palette itself would show the same mixture at that instant, so the copy is no worse than the screen, but it is worth checking that the recalculation runs synchronously.

The button also needs a sensible state before any measurement exists. Until ShowResult runs, the value labels are empty, and copying would give bare captions beside the offsets. So it starts disabled, and ShowResult sets its Enabled state from the label texts: on if at least one of the three has content, off if all are empty. If a caller clears the display by passing empty strings, the button goes off again. A null string behaves the same way, because a label turns null text into an empty one, and testing the labels instead of the incoming properties gets that for free.

The clipboard is shared by the whole desktop, so another process can have it open at the wrong moment. Clipboard.SetText then throws ExternalException, and left alone it would surface as an unhandled error from a button click. I catch exactly that type and show a short warning, so the user knows the old clipboard content may still be there and can click again. Anything else, such as a wrong threading setup, is a programming mistake and should stay loud.

For the layout I place the button right after btnAdd, because both act on the current result, while btnSetting and the check boxes are about configuration and display. The loop appends each control at the current row count and spans it over three columns, so one more entry in the array is enough. The setting button and the check boxes each move down by one row and keep their order among themselves. The comment in the loop says the controls land in rows 5 through 9; with six controls starting from a count of 5, the last one lands in row 10, so that comment has to follow.

Two more comments would become untrue. The header says that every control other than the add button goes to the palette's own set, and the summary on BindCommands says it registers every interactive control. Both need to say that the copy button is handled by the palette itself, otherwise the next reader takes the missing registration for an oversight. The class summary also lists what the palette offers, so copying belongs there.

Nothing public changes. The constructor stays parameterless, which is how MainForm creates the control, and ShowResult still writes the same three strings before it touches the button. The new members are private, so IRelativePointControl has no need to know about them.

A test should pin the button state first: disabled on a fresh control, enabled after ShowResult with ordinary strings, disabled again after ShowResult with three empty ones, and enabled when only one string has content. Then, on a single-threaded apartment thread, it should set the two unit texts, show a result, click the button and compare the clipboard with the five expected lines, including the order, the tabs and the absence of a trailing tab on the value lines. A case without unit texts covers the short form of the offset lines.

@@ -3,9 +3,13 @@
  * caption, input or value, and unit. It has two editable offset rows with unit labels and three
  * read-only value rows, followed by the buttons and check boxes. Other code sets the unit texts,
  * passes already formatted results to ShowResult, and calls BindCommands to attach the controls to
- * command components. The add button goes to the result list's set, and every other control goes
- * to the palette's own set.
+ * command components. The add button goes to the result list's set, and every other bound control
+ * goes to the palette's own set. The copy button is not bound to a command: the palette handles it
+ * itself and puts the displayed offsets and results on the clipboard as text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CustomControls;
 using MiraTo.M3DUI.Resources;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// 相対点の高さ計測のパレット：基準点からの相対位置X/Yの入力と単位、計測結果（高さ、X、Y）、
-    /// 結果の追加、設定、表示の切り替え
+    /// 結果の追加とコピー、設定、表示の切り替え
     /// </summary>
     public class RelativePointControl : UserControl, IRelativePointControl, IControlPalette
     {
@@ -26,6 +30,7 @@
         private readonly Label lblX;
         private readonly Label lblY;
         private readonly Button btnAdd;
+        private readonly Button btnCopyResult;
         private readonly Button btnSetting;
         private readonly CustomCheckBox chkLabelVisible;
         private readonly CustomCheckBox chkAllMeasFigureVisible;
@@ -48,16 +53,19 @@
             this.lblX = AddValueRow(table, MeasurementItemNames.X);
             this.lblY = AddValueRow(table, MeasurementItemNames.Y);
             this.btnAdd = new Button { Text = "Add", AutoSize = true };
+            // There is no result to copy yet, so the button stays off until ShowResult turns it on.
+            this.btnCopyResult = new Button { Text = "Copy result", AutoSize = true, Enabled = false };
+            this.btnCopyResult.Click += this.OnCopyResultClick;
             this.btnSetting = new Button { Text = "Setting", AutoSize = true };
             this.chkLabelVisible = new CustomCheckBox { Text = "Label visible", AutoSize = true };
             this.chkAllMeasFigureVisible = new CustomCheckBox { Text = "All measurement figures visible", AutoSize = true };
             this.chkAllMeasPointVisible = new CustomCheckBox { Text = "All measurement points visible", AutoSize = true };
             // These controls go below the five caption rows, one per row.
-            foreach (Control c in new Control[] { this.btnAdd, this.btnSetting, this.chkLabelVisible, this.chkAllMeasFigureVisible, this.chkAllMeasPointVisible })
+            foreach (Control c in new Control[] { this.btnAdd, this.btnCopyResult, this.btnSetting, this.chkLabelVisible, this.chkAllMeasFigureVisible, this.chkAllMeasPointVisible })
             {
                 // The post-increment uses the current count as the row index and then raises the
                 // count. After the five AddRow calls the count is 5, so these controls land in
-                // rows 5 through 9.
+                // rows 5 through 10.
                 table.Controls.Add(c, 0, table.RowCount++);
                 // Spanning all three columns keeps the long check box texts from being squeezed
                 // into the caption column.
@@ -117,11 +125,67 @@
             this.lblHeight.Text = value.Height;
             this.lblX.Text = value.X;
             this.lblY.Text = value.Y;
-        }
-
-        /// <summary>
-        /// Registers every interactive control with its command component so the commands can drive
-        /// it.
+            // The copy button follows the displayed texts, so an empty result turns it off again.
+            this.btnCopyResult.Enabled = this.lblHeight.Text.Length > 0
+                || this.lblX.Text.Length > 0
+                || this.lblY.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the displayed offsets and results on the clipboard as text.
+        /// </summary>
+        private void OnCopyResultClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildResultText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user is told, because the
+                // clipboard may still have its old content, and can simply click again.
+                MessageBox.Show(
+                    this,
+                    "The result could not be copied to the clipboard.",
+                    this.btnCopyResult.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: one line per table row, in the order of the table. The offsets
+        /// are included because the results are only meaningful together with them.
+        /// </summary>
+        private string BuildResultText()
+        {
+            // The texts are read from the controls, so the copy matches what the palette shows.
+            StringBuilder text = new StringBuilder();
+            AppendTextRow(text, MeasurementItemNames.RelativePositionX, this.nudRelativePositionX.Text, this.lblRelativePositionXUnit.Text);
+            AppendTextRow(text, MeasurementItemNames.RelativePositionY, this.nudRelativePositionY.Text, this.lblRelativePositionYUnit.Text);
+            AppendTextRow(text, MeasurementItemNames.Height, this.lblHeight.Text);
+            AppendTextRow(text, MeasurementItemNames.X, this.lblX.Text);
+            AppendTextRow(text, MeasurementItemNames.Y, this.lblY.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with caption, value and unit separated by tabs. Without a unit the line
+        /// ends after the value.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder text, string caption, string value, string unit = null)
+        {
+            text.Append(caption).Append('\t').Append(value);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                text.Append('\t').Append(unit);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Registers the controls with their command components so the commands can drive them. The
+        /// copy button is left out, because it only reads what the palette already shows.
         /// </summary>
         internal void BindCommands(RelativePointCommandSet _commands, ResultListCommandSet _resultListCommands)
         {
